On a new install the sign-in dialog does not read as a form for creating a company. The Create Company button sits above the company fields, so it comes before everything the user still has to fill in, both on screen and in tab order. The window is still titled "Sign In", nothing says that the username and password are being chosen there, and a failed creation is reported as "Unable to sign in." Make the first-run dialog read top to bottom as a create form, with matching title and error wording. The ordinary sign-in window should look as it does today.

The dialog serves two situations with one set of controls. When the company list has no rows, the company combo is disabled, the group of new-company fields is shown and the button reads "Create Company". Otherwise the group is hidden and the window shrinks to the sign-in fields. In the arrangement, only visibility, the combo's enabled state, the button text and the window height respond to this; everything else is laid out as if the user were always signing in.

The button shows the problem most clearly. It is placed once, at y 95 with a height of 25, so it ends at y 120, and the group box starts at y 125. That is right for signing in, where it follows the password. On a new install it means the Create Company button stands over fifteen fields that have to be completed first. It is also added to the form before the group box, and Windows Forms hands out tab positions in the order controls are added, so tabbing out of Password lands on the button instead of on Company Name.

The wording has the same gap. The caption is set to "Sign In" and never changes. The username and password boxes look like a request for credentials that a first-time user does not have, although on this path they are being chosen. When creation fails, the catch block tells both the error manager and the message box that the program is unable to sign in, which points the user at the wrong thing.

I want the layout decided in a single place that takes the new-install answer and sets everything depending on it: combo, hint, group, caption, button text, button position and window height. Today those settings are split between the form's setup, the body of the list loading and its else branch. Since the list loading already works out whether there are any rows, it only has to pass that on. The company type and state lists stay bound where they are, as they are data and not arrangement.

I considered moving the button to the bottom for good and leaving the sign-in layout to cope, but at a height of 125 the sign-in window would cut it off. Moving the group box up to close the gap left by the button is another option. I prefer to leave the group where it is and put a short explanation in that space, 30 pixels high from y 95 to y 125, directly under the password it talks about. The hint and the sign-in button never appear together, so they can share the spot.

The numbers follow from the group's bounds. It starts at 125 and is 466 high, so it ends at 591. With the same 5 pixel gap used above it today, the button goes to y 596 and ends at 621, and a client height of 631 leaves 10 pixels below. That is 30 more than the present 601, which I accept for a dialog shown only until a company exists.

Take an empty company list. Now the caption is "Sign In", the button occupies y 95 to 120 and the client area is 420 by 601. Afterwards the caption is "Create Company", the hint fills y 95 to 125, the button occupies 596 to 621 and the client area is 420 by 631. With one company in the list, both versions give the caption "Sign In", the button at y 95 and a client area of 420 by 125.

The arrangement also has to work in reverse. The list is probably loaded again once the company has been created, so the same open form can go from the first layout to the second. For that reason both branches set every property that differs, including the button's bounds; otherwise the button would stay at y 596 in a window 125 high. Adding the button after the group box settles the tab order for both cases, because a hidden group is skipped and Password is then followed by the button.

For the error text I use the group's visibility at the moment of failure. While it still shows, the company has not been listed, so the message is "Unable to create the company." Once it is hidden, the failure belongs to signing in and the old sentence stands. The box takes its caption from the form, so the two agree. One limit remains: if reloading the list itself fails after the company is written, the message still speaks of creation.

The program constructs the dialog without arguments and so do the tests, and that continues to work. A test should pin the caption, the button's position below the group and its later tab index with no companies, then the y 95 position and 125 height after one is created. Any existing check on the wording of a failed creation needs a look, since that text changes deliberately.

@@ -28,6 +28,7 @@
         private TextBox txtUsername;
         private TextBox txtPassword;
         private Button btnSignIn;
+        private Label lblNewCompany;
         private GroupBox grpNewCompany;
         private TextBox txtCompanyName;
         private ComboBox cbxCompanyType;
@@ -62,6 +63,7 @@
             this.txtUsername = new TextBox();
             this.txtPassword = new TextBox();
             this.btnSignIn = new Button();
+            this.lblNewCompany = new Label();
             this.grpNewCompany = new GroupBox();
             this.txtCompanyName = new TextBox();
             this.cbxCompanyType = new ComboBox();
@@ -86,11 +88,12 @@
             this.btnSignIn.Click += new EventHandler(this.btnSignIn_Click);
             this.grpNewCompany.Text = "Create your company";
             this.grpNewCompany.SetBounds(10, 125, 400, 466);
+            this.lblNewCompany.Text = "Choose the username and password you will sign in with. They are given to the first user of the new company.";
+            this.lblNewCompany.SetBounds(10, 95, 400, 30);
             Form_Fields.Add_Field(this, "Company", this.cbxCompany, 0);
             Form_Fields.Add_Field(this, "Username", this.txtUsername, 1);
             Form_Fields.Add_Field(this, "Password", this.txtPassword, 2);
-            this.btnSignIn.SetBounds(290, 95, 120, 25);
-            this.Controls.Add(this.btnSignIn);
+            this.Controls.Add(this.lblNewCompany);
             Form_Fields.Add_Field(this.grpNewCompany, "Company Name", this.txtCompanyName, 1);
             Form_Fields.Add_Field(this.grpNewCompany, "Company Type", this.cbxCompanyType, 2);
             Form_Fields.Add_Field(this.grpNewCompany, "Fiscal Start", this.dtpFiscalStart, 3);
@@ -107,12 +110,13 @@
             Form_Fields.Add_Field(this.grpNewCompany, "First Name", this.txtFirstName, 14);
             Form_Fields.Add_Field(this.grpNewCompany, "Last Name", this.txtLastName, 15);
             this.Controls.Add(this.grpNewCompany);
+            // Added after the group box so that it is also last in the tab order. Show_Layout sets
+            // its position, the window's size and the caption.
+            this.Controls.Add(this.btnSignIn);
             this.AcceptButton = this.btnSignIn;
-            this.ClientSize = new Size(420, 601);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "Sign_In";
-            this.Text = "Sign In";
         }
 
         /// <summary>
@@ -127,13 +131,9 @@
             this.cbxCompany.DisplayMember = "Company_Name";
             this.cbxCompany.ValueMember = "Company_Id_Number";
 
-            // With zero rows, the combo is disabled, the new-company group is shown and the button
-            // reads "Create Company". With one or more rows, the group is hidden and the window
-            // shrinks to the sign-in fields.
+            // With zero rows, the form is laid out to create a company; with one or more, to sign in.
             bool NewInstall = this.dtCompanies.Rows.Count == 0;
-            this.cbxCompany.Enabled = !NewInstall;
-            this.grpNewCompany.Visible = NewInstall;
-            this.btnSignIn.Text = NewInstall ? "Create Company" : "Sign In";
+            this.Show_Layout(NewInstall);
             if (NewInstall)
             {
                 // Company types and states are only bound on a new install, since only the hidden
@@ -146,10 +146,32 @@
                 this.cbxState.DisplayMember = "Name";
                 this.cbxState.ValueMember = "State_Id_Number";
             }
+        }
+
+        /// <summary>
+        /// Arranges the dialog to create the first company or to sign in. The open form goes from
+        /// the first layout to the second, so both branches set everything that differs.
+        /// </summary>
+        private void Show_Layout(bool NewInstall)
+        {
+            this.cbxCompany.Enabled = !NewInstall;
+            this.lblNewCompany.Visible = NewInstall;
+            this.grpNewCompany.Visible = NewInstall;
+            if (NewInstall)
+            {
+                this.Text = "Create Company";
+                this.btnSignIn.Text = "Create Company";
+                // The button follows the last field, below the group box (its bottom is at y 591).
+                this.btnSignIn.SetBounds(290, 596, 120, 25);
+                this.ClientSize = new Size(420, 631);
+            }
             else
             {
-                // A height of 125 cuts the window off exactly where the group box starts (its top
-                // is at y 125).
+                this.Text = "Sign In";
+                this.btnSignIn.Text = "Sign In";
+                // The button takes the place of the hidden hint, right under the password. A height
+                // of 125 cuts the window off exactly where the group box starts (its top is at y 125).
+                this.btnSignIn.SetBounds(290, 95, 120, 25);
                 this.ClientSize = new Size(420, 125);
             }
         }
@@ -193,8 +215,11 @@
             {
                 // The error goes both to ErrorManager and to a direct message box, and the dialog
                 // stays open for another attempt.
-                new ErrorManager().DisplayError(ex, "btnSignIn_Click() - Sign_In.cs", "Unable to sign in.");
-                MessageBox.Show("Unable to sign in. " + ex.Message, "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The group is hidden as soon as the new company is listed, so while it still shows
+                // it was the creation that failed.
+                string Failure = this.grpNewCompany.Visible ? "Unable to create the company." : "Unable to sign in.";
+                new ErrorManager().DisplayError(ex, "btnSignIn_Click() - Sign_In.cs", Failure);
+                MessageBox.Show(Failure + " " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
